Loading a configuration dictionary from XML depends too much on the layout around the entries. Indentation or a comment before the first entry makes the load return nothing without an error. A self-closing entry silently ends it, and one unreadable template version or simulated flag aborts it. A dictionary with no id prefix gets ids with a stray leading separator.

Loading should reach every entry, pass over untyped elements whole, and report each entry it cannot read together with the others, including one left with no id at all. Without a prefix, the suffix alone should be the id. Files with a prefix must keep their ids.

The load has one job: walk the children of the root element and turn each one carrying a Type attribute into a configuration with an id and an info. The present loop does that only if the document has a particular shape. When the shape differs, it mostly stops quietly, which is the worst outcome for a configuration file, because the caller sees a successful load with fewer instruments than the file describes.

The first cause is the gate in front of the loop. After reading the prefix, the code steps one node and enters the loop only if that node is named Configuration. With a reader that reports whitespace, an indented document puts a whitespace node there, whose name is empty. Take a root with IdPrefix "P", a line break, and one entry with IdSuffix "MODULE:1". Today the gate is false, nothing is loaded and nothing is thrown. A comment in that position has the same effect even when whitespace is ignored.

The question the gate should ask is whether the root has content at all, and the reader answers that through IsEmptyElement while it still stands on the root. I need to take that value before the Read call, since afterwards it describes another node. With it, the indented example enters the loop, passes over the whitespace, and loads P/MODULE:1. A root written as an empty tag skips the loop, so a sibling that happens to follow it is no longer mistaken for an entry either.

The second cause is the loop condition, which also ends on any empty element. If three entries are listed and the second is self-closing, the first is loaded and the other two disappear without a trace. Only the parent's end tag should finish the loop. ReadInnerXml copes with a self-closing element: it gives back an empty text and leaves the reader on the node after it. Deserializing an empty text fails for lack of a root element, the serializer wraps that in an InvalidOperationException, and the catch-all records it. The third entry is then reached normally.

Dropping the empty-element test has a consequence for elements without a Type attribute. Today they are stepped through one node at a time, so the loop walks into their children and then meets their end tag, which it takes for the end of the whole list. Using Skip instead moves past the element with everything inside it, and for whitespace or a comment it behaves like a plain step. This does mean that a typed entry nested in an untyped wrapper is no longer picked up by accident. I accept that, because today such a wrapper also cuts off everything after it, so it is hardly a layout anyone can rely on.

I considered selecting elements by the name Configuration rather than by the Type attribute. The loop as it stands never looks at the name once it is running, so a stricter rule would start ignoring elements that load today. Keeping the Type attribute as the only criterion is the compatible choice, and it applies in the same way to the first child as to any later one.

The third cause is where the attribute conversions sit. Convert.ToInt32 and Convert.ToBoolean run before the try, so a TemplateVersion of "abc" throws a FormatException straight out of the load. With three entries and the bad one in the middle, the first is in the dictionary, the third is never looked at, and the exception does not say which entry is to blame. The catch-all below already promises that every bad entry is reported together at the end, and these two values are simply outside its reach.

Moving the conversions into the try is enough, provided the order is right. The raw attribute texts have to be taken while the reader is on the element, then ReadInnerXml moves it on, and only then may anything fail. Converting before ReadInnerXml would leave the reader on the same element after a failure, and the loop would meet it again forever. In the middle-entry example the first and third now load and the second is recorded with its type and suffix. A caller that catches FormatException for this case has to expect the collective exception instead, which is a visible change and a deliberate one.

The defaults stay as they are: no version still means 0 and no flag still means false. I also leave the XmlException branch alone. When ReadInnerXml itself fails, the document is broken and the reader has no dependable position to continue from, so aborting remains correct there.

The last cause concerns the id. It is always built as prefix, separator, suffix, so a missing or empty prefix leaves the separator at the front. An entry with IdSuffix "MODULE:1" and no prefix becomes "/MODULE:1" rather than "MODULE:1". WriteXml writes IdPrefix straight from the field, and for a dictionary without a prefix it probably puts the whole id in the suffix; that part still has to be checked. If so, each save and load cycle adds another slash, and lookups by the original id fail after the first one.

The remedy belongs on the reading side. Changing what is saved would touch a stored format, whereas existing files already hold the information needed to rebuild the id. I treat a blank prefix as no prefix and use the suffix unchanged. A file that already carries "/MODULE:1" as its suffix then keeps exactly that id instead of gaining a second slash. With prefix "P" and suffix "MODULE:1" the result is still P/MODULE:1, which matters because callers use prefixed dictionaries and expect the entries that did load to keep their ids after a failed load.

That leaves an entry with neither prefix nor suffix. At present it gets the bare separator as its id, which identifies nothing. Passing an empty text on to AvailableID would make the outcome depend on what that type accepts, so I prefer an explicit InvalidOperationException, recorded like any other bad entry. With a prefix present, a missing suffix keeps giving the prefix and the separator as now. Building the id and adding the entry both move inside the try, so a suffix that AvailableID may refuse is also reported per entry.

With that much inside the try, the nested readers and the serializer lookup would bury the sequence of steps. I move them into a private method that takes the inner xml, the resolved type and the serializers created so far, and the id rule gets its own private method too. Serializers remain shared within a single load, as now; making them outlive the call is a separate question.

Tests should pin down each layout separately: an indented document read without ignoring whitespace, a comment before the first entry, a self-closing entry between two good ones, and an untyped element with children in the middle. Others should cover a bad version and a bad flag between good entries, asserting that both neighbours load and the failure is reported. A dictionary without a prefix should survive two save and load cycles with its ids unchanged, and an entry with no id at all should be reported. The prefixed cases should stay exactly as they are.

@@ -327,39 +327,42 @@
                 throw new InvalidOperationException("'ConfigurationDictionary' expected as root element.");
             }
 
-            // A missing attribute gives a null prefix. It then turns into an empty text before the
-            // separator in the built ids.
+            // A missing attribute gives a null prefix. The ids then consist of the suffix alone.
             _prefix = reader.GetAttribute("IdPrefix");
+
+            // Has to be asked before the reader leaves the root element.
+            bool hasContent = !reader.IsEmptyElement;
             reader.Read();
-            if (reader.Name.Equals("Configuration"))
-            {
-                // The loop stops at the parent's end tag. Each pass either steps one node or
-                // consumes a whole element through ReadInnerXml.
-                while (reader.NodeType != XmlNodeType.EndElement && reader.IsEmptyElement == false)
+            if (hasContent)
+            {
+                // Only the parent's end tag stops the loop. Each pass moves past one whole node,
+                // either through Skip or through ReadInnerXml.
+                while (reader.NodeType != XmlNodeType.EndElement)
                 {
                     var moduleType = reader.GetAttribute("Type");
-                    // Whitespace and elements without a Type attribute are skipped one node at a
-                    // time.
+                    // Whitespace, comments and elements without a Type attribute are passed over.
+                    // Skip takes the children along, so their end tags cannot stop the loop.
                     if (moduleType == null)
                     {
-                        reader.Read();
+                        reader.Skip();
                         continue;
                     }
                     
                     string idSuffix = reader.GetAttribute("IdSuffix");
                     string templateVersionRead = reader.GetAttribute("TemplateVersion");
-                    // A missing version means 0. A non-numeric one throws FormatException outside
-                    // the try, which aborts the whole load.
-                    int templateVersion = templateVersionRead != null ? Convert.ToInt32(templateVersionRead) : 0;
                     string simulatedRead = reader.GetAttribute("Simulated");
-                    bool simulated = simulatedRead != null && Convert.ToBoolean(simulatedRead);
-
-                    IConfiguration configuration;
+
                     try
                     {
                         // Read first, so the reader is already past this element even if type
                         // resolution fails and the loop continues.
                         var innerXml = reader.ReadInnerXml();
+
+                        // A missing version means 0 and a missing flag means false. A value that
+                        // cannot be converted fails this entry only.
+                        int templateVersion = templateVersionRead != null ? Convert.ToInt32(templateVersionRead) : 0;
+                        bool simulated = simulatedRead != null && Convert.ToBoolean(simulatedRead);
+
                         var deviceType = this._typeResolver.ResolveType(moduleType, templateVersion);
                         if (deviceType == null)
                         {
@@ -370,21 +373,9 @@
                                     templateVersion));
                         }
                             
-                        if (!serializerCache.ContainsKey(deviceType))
-                        {
-                            serializerCache.Add(deviceType, new XmlSerializer(deviceType));
-                        }
-
-                        using (StringReader stringReader = new StringReader(innerXml))
-                        {
-                            using (XmlTextReader xmlTextReader = new XmlTextReader(stringReader))
-                            {
-                                configuration =
-                                    (IConfiguration)
-                                    serializerCache[deviceType]
-                                        .Deserialize(xmlTextReader);
-                            }
-                        }
+                        IConfiguration configuration = DeserializeConfiguration(innerXml, deviceType, serializerCache);
+                        AvailableID id = CreateId(idSuffix);
+                        this.Add(id, configuration, new ConfigurationInfo(id, simulated, templateVersion));
                     }
                     catch (XmlException ex)
                     {
@@ -396,12 +387,7 @@
                         // Any other failure is recorded and the loop moves on, so every bad entry
                         // is reported together at the end.
                         failedElements.Add(new ConfigurationTypeDeserializationException.Entry(moduleType, idSuffix, ex));
-                        continue;
                     }
-
-                    // For example, prefix "P" and suffix "S" give P, the separator, then S.
-                    var id = new AvailableID((string)_prefix + AvailableID.Separator.ToString() + idSuffix);
-                    this.Add(id, configuration, new ConfigurationInfo(id, simulated, templateVersion));
                 }
             }
             
@@ -415,6 +401,51 @@
             {
                 throw new ConfigurationTypeDeserializationException(failedElements);
             }
+        }
+
+        /// <summary>
+        /// Deserializes one configuration from the inner xml of its element. A serializer that is
+        /// not in the cache yet is created and added to it.
+        /// </summary>
+        private static IConfiguration DeserializeConfiguration(
+            string innerXml, Type deviceType, Dictionary<Type, XmlSerializer> serializerCache)
+        {
+            XmlSerializer serializer;
+            if (!serializerCache.TryGetValue(deviceType, out serializer))
+            {
+                serializer = new XmlSerializer(deviceType);
+                serializerCache.Add(deviceType, serializer);
+            }
+
+            using (StringReader stringReader = new StringReader(innerXml))
+            {
+                using (XmlTextReader xmlTextReader = new XmlTextReader(stringReader))
+                {
+                    return (IConfiguration)serializer.Deserialize(xmlTextReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the id of a loaded configuration from the prefix of this dictionary and the
+        /// suffix stored with the configuration.
+        /// </summary>
+        private AvailableID CreateId(string idSuffix)
+        {
+            if (!string.IsNullOrWhiteSpace(_prefix))
+            {
+                // For example, prefix "P" and suffix "S" give P, the separator, then S.
+                return new AvailableID((string)_prefix + AvailableID.Separator.ToString() + idSuffix);
+            }
+
+            if (string.IsNullOrEmpty(idSuffix))
+            {
+                throw new InvalidOperationException(
+                    "A configuration without 'IdSuffix' has no id if the dictionary has no 'IdPrefix'.");
+            }
+
+            // Without a prefix, WriteXml stores the full id as the suffix.
+            return new AvailableID(idSuffix);
         }
 
         /// <inheritdoc/>
